A document's signing flags, signature text and sent date are independent values today, so each caller has to keep them in step itself. A document can be marked sent while still waiting for a signature, or keep its signed mark after its text is rewritten.

The document should carry this workflow: ask for a signature, record it, cancel it, revise subject and body, and send. Revising signed text puts the document back to awaiting signature. Steps out of order, signing without signature data and any step after sending are refused. It should also tell whether it awaits signature or is sent. Plain property assignment keeps working unchecked.

The document holds everything needed to describe its signing: ToSign, Signed, SignaturesXml and DateSent. What it lacks is any rule between them. The comment above ToSign says so outright: the two flags are independent, nothing in the class keeps them consistent, and DateSent is not set when Signed changes. DateSent itself is a bare nullable date whose setter stores whatever it is given.

So the meaning of the four values lives only in whoever assigns them. Signing a document properly takes at least two assignments, the flag and the signature text, and forgetting one leaves a document that claims to be signed and carries no signatures, or the reverse. Each screen or service that touches signing has to repeat the same sequence, and nothing tells it when it gets the sequence wrong.

The first design question is whether to put the rules in the setters. I decide against it. The mapping layer probably fills these same properties when it loads a row, in an order I do not control, so a DateSent setter that insists on Signed could fail on a perfectly good row just because Signed arrives later. Existing rows may also hold combinations that the rules would not allow, and those still have to load.

Instead I give the class a small set of operations that move the values together, and leave the setters as unchecked storage. RequestSignature, Sign, CancelSignature, Revise and MarkSent are the steps; AwaitsSignature and IsSent are the two questions a caller needs answered. Nothing changes for code that keeps assigning properties. The program creates documents with the parameterless constructor and assigns DateLastEdit a current time, and that goes on compiling and behaving as it does now.

I also consider a single stored status value in place of the flags. That would need a new column and a conversion of saved data, and it would duplicate what the flags already say. Deriving the answers is enough: AwaitsSignature is ToSign and not Signed, and IsSent is whether DateSent has a value. Neither can drift away from the stored values, because neither is stored.

There is one ambiguity I have to respect. The flags do not say whether ToSign is meant to stay true once Signed becomes true, or to be cleared at that point. Callers may follow either habit. AwaitsSignature gives the right answer under both, since Signed being true settles it. Sign itself leaves ToSign alone, and it accepts a document where either flag is already set. That matters because SignaturesXml stands for a list: a second signer has to be able to pass the fuller list to a document that is already signed.

Sign therefore replaces the text and does not try to merge it. Merging would mean parsing XML here, and the comment on SignaturesXml says that conversion belongs to SignatureList, which this class does not call. Null or empty data is refused with an ArgumentException, because the point of the operation is that Signed never becomes true through it without something in SignaturesXml. I do not check whether the text is well formed; that stays with the code that produces it.

Revise is the most useful piece. Take a document with ToSign true, Signed true, SignaturesXml "<s/>", Subject "Contract" and Body "v1". If a caller assigns Body "v2" today, Signed stays true and "<s/>" stays in place, because nothing links them. With Revise("Contract", "v2", when), the body becomes "v2", Signed becomes false, SignaturesXml becomes null, DateLastEdit becomes the given time, and AwaitsSignature reads true.

The same call on a document with ToSign false and Signed true needs extra care. Clearing Signed alone would leave both flags false, and the document would look as if no signature was ever wanted. So Revise sets ToSign to true whenever Signed was true before it drops the signatures. A document that was never signed keeps its ToSign value as it is, so a plain letter can be revised without suddenly demanding a signature.

Revise does nothing if both subject and body equal the current ones, so saving an untouched form does not cost the signers their work or move the date. The comparison is the static String.Equals, which is ordinal and copes with null on either side. It does treat null and an empty string as different, so a form that turns a null subject into an empty one counts as a change. I accept that, since the stored text really is different.

The time comes in as a parameter and is not read from the clock inside. That matches how the program already supplies a time for DateLastEdit, keeps one moment usable across several documents, and makes the behaviour easy to test. Only Revise touches DateLastEdit; signing and sending do not alter the text, so I do not count them as an edit. The comment on that property gains a sentence saying so.

MarkSent closes the sequence. For ToSign true and Signed false, assigning DateSent today simply stores the date; MarkSent throws InvalidOperationException and leaves DateSent null. For a document that needs no signature, or has one, it stores the date. After that every step refuses, including a second MarkSent, through one private check, so the rule about sent documents sits in a single place. Anything that truly has to correct a sent document can still use the setters.

All checks run before any assignment, so a refused step leaves the document untouched. Three comments have to follow the behaviour: the one claiming nothing keeps the flags consistent becomes false, and the ones on SignaturesXml and DateLastEdit should say which steps write them. Two things remain to be checked outside this class: that the base class has no member with one of the new names, and whether callers that work through the interfaces want these steps exposed there as well.

Tests should pin the transitions more than the individual values. Request then sign then send succeeds; request then send throws and leaves DateSent null; signing with neither flag set throws; signing twice keeps the second text. Revising a signed document returns it to awaiting under both ToSign habits, and revising with identical text keeps the signature and the date. Cancelling clears both flags and the signature text. Every step on a sent document throws. One last test should assign the properties directly in an awkward combination, such as DateSent set with ToSign true and Signed false, and confirm that no exception appears, since loading probably depends on it.

@@ -1,7 +1,9 @@
 /*
  * Holds one document of a letter: its subject, body, type, signature data, dates and recipient,
  * with identity by DocumentId. Setting To also caches the recipient's display name in NameTo, and
- * DateLastEdit gives a non-null view of the nullable date used for persistence.
+ * DateLastEdit gives a non-null view of the nullable date used for persistence. The signing
+ * workflow methods (RequestSignature, Sign, CancelSignature, Revise, MarkSent) keep ToSign, Signed,
+ * SignaturesXml and DateSent in step; the plain setters stay unchecked.
  */
 using System;
 
@@ -66,8 +68,8 @@
         }
         #region Sign stuff
         /// <summary>
-        /// ToSign and Signed are independent flags; nothing in this class keeps them consistent or
-        /// sets DateSent when Signed changes.
+        /// The setters of ToSign, Signed and DateSent are independent and check nothing, so any
+        /// saved combination can be loaded. The signing workflow methods below keep them consistent.
         /// </summary>
         public Boolean ToSign
         {
@@ -83,6 +85,20 @@
         {
             get { return this._DateSent; }
             set { this._DateSent = value; }
+        }
+        /// <summary>
+        /// True while a signature is wanted and has not been given yet.
+        /// </summary>
+        public Boolean AwaitsSignature
+        {
+            get { return this._ToSign && !this._Signed; }
+        }
+        /// <summary>
+        /// True once DateSent has a value.
+        /// </summary>
+        public Boolean IsSent
+        {
+            get { return this._DateSent.HasValue; }
         }
         #endregion
 
@@ -134,7 +150,8 @@
 
         /// <summary>
         /// Stored as text; SignatureList.ParseXmlString and ToXmlString convert between XML of this
-        /// kind and a list of signatures, but this class does not call them.
+        /// kind and a list of signatures, but this class does not call them. Sign replaces the text;
+        /// CancelSignature and a Revise that changes the document clear it.
         /// </summary>
         public String SignaturesXml
         {
@@ -152,7 +169,8 @@
         }
         /// <summary>
         /// Unset reads as DateTime.MinValue, and the Ticks copy returns a DateTime of Unspecified
-        /// kind. Any assigned value, MinValue included, is stored as set.
+        /// kind. Any assigned value, MinValue included, is stored as set. Of the signing workflow
+        /// methods only Revise changes it.
         /// </summary>
         public DateTime DateLastEdit
         {
@@ -201,6 +219,86 @@
         }
 
         #endregion
+        #endregion
+
+        #region Signing workflow
+
+        /// <summary>
+        /// Asks for the document to be signed. A signature already given is kept.
+        /// </summary>
+        public void RequestSignature()
+        {
+            EnsureNotSent();
+            this._ToSign = true;
+        }
+
+        /// <summary>
+        /// Marks the document as signed and stores the signature data, replacing what was there:
+        /// a further signer passes the full list. The document must be meant for signing or
+        /// already signed.
+        /// </summary>
+        public void Sign(String signaturesXml)
+        {
+            if (String.IsNullOrEmpty(signaturesXml))
+                throw new ArgumentException("Signature data is required.", "signaturesXml");
+            EnsureNotSent();
+            if (!this._ToSign && !this._Signed)
+                throw new InvalidOperationException("The document is not meant to be signed.");
+            this._SignaturesXml = signaturesXml;
+            this._Signed = true;
+        }
+
+        /// <summary>
+        /// The document no longer needs a signature; one already given is dropped.
+        /// </summary>
+        public void CancelSignature()
+        {
+            EnsureNotSent();
+            this._ToSign = false;
+            DropSignatures();
+        }
+
+        /// <summary>
+        /// Changes the text. Signatures belong to the old text, so they are dropped and a signed
+        /// document awaits signature again. Nothing happens when the text is the same.
+        /// </summary>
+        public void Revise(String subject, String body, DateTime when)
+        {
+            EnsureNotSent();
+            if (String.Equals(this._Subject, subject) && String.Equals(this._Body, body))
+                return;
+            this._Subject = subject;
+            this._Body = body;
+            // ToSign may have been cleared when the document was signed.
+            if (this._Signed)
+                this._ToSign = true;
+            DropSignatures();
+            this.DateLastEdit = when;
+        }
+
+        /// <summary>
+        /// Records the sending. Refused while the document awaits its signature.
+        /// </summary>
+        public void MarkSent(DateTime when)
+        {
+            EnsureNotSent();
+            if (this.AwaitsSignature)
+                throw new InvalidOperationException("The document still awaits its signature.");
+            this._DateSent = when;
+        }
+
+        private void DropSignatures()
+        {
+            this._Signed = false;
+            this._SignaturesXml = null;
+        }
+
+        private void EnsureNotSent()
+        {
+            if (this.IsSent)
+                throw new InvalidOperationException("The document has already been sent.");
+        }
+
         #endregion
 
         #region IEntityComparable Members
